Skill jumps have per-jump interval times configured, but the spec offers no way to read them by jump number. The only total-time helper multiplies the jump-up time and leaves the pauses out. Every skill component has to index the raw array itself, which risks out-of-range reads and inconsistent timing. We need a safe per-jump interval lookup and a total duration that includes the intervals.

`SkillJumpParam` holds the numbers a skill jump is tuned with. These are the base and per-touch jump-up distances, the touch and jump limits, the jump-up time and an array `aJumpUpIntervalTimes`. It already has helpers for the derived values that depend on how many jumps happen. `GetJumpUpDistance(pJumpCount)` scales the distance, and `GetTotalJumpUpTime(pJumpCount)` returns `aJumpUpTime * pJumpCount`. The interval array has no helper at all. Code that drives a multi-jump skill probably reads it directly, since components such as the touch-warp skill already receive a `SkillJumpParam`. Each of those places then decides on its own how the index maps to a jump and what happens past the end of the array. The total-time helper also only counts airborne time, so anything that waits for the whole sequence to finish comes up short by the pauses.

I will keep the answer inside `SkillJumpParam`, next to the existing per-count helpers, because that is where the spec decides how its numbers combine. I could change `GetTotalJumpUpTime` to include intervals. I won't, because existing callers get the plain product today and may rely on it. The pause-aware total becomes a separate method that builds on `GetTotalJumpUpTime` plus the intervals, so the two can never disagree about the airborne part. The property comment on `aJumpUpIntervalTimes` is currently just "JumpUp interval times". It gets rewritten to state the indexing rule, so table authors and code readers share one definition.

The rule is as follows. Jump counts are 1-based, as in the other helpers. Entry 0 is the pause after the first jump. When a sequence has more jumps than entries, the last entry repeats. If the array is null or empty, or the count is below 1, the lookup returns 0. Then a skill without intervals behaves exactly as it does now. A sequence of N jumps has N-1 pauses, because nothing follows the final jump. The loop therefore runs from 1 while below N. For N of 1 or less the total equals `GetTotalJumpUpTime`.

Take `aJumpUpTime` 300 and intervals [100, 200]. Today, for three jumps, the only total available is `GetTotalJumpUpTime(3)`, which gives 900. The new total gives 900 + 100 + 200 = 1200. For four jumps the old value is 1200, and the new one is 1200 + 100 + 200 + 200 = 1700 because the last entry is reused. With a null array, `GetJumpUpIntervalTime(2)` returns 0 and the total for three jumps stays 900. For one jump both methods give 300.

Nothing existing changes. `GetJumpUpDistance`, `GetTotalJumpUpTime` and the effect-function dispatch keep their results, so current callers behave as before. A test should pin down the following cases: a null array and an empty array both give 0; a count of 0 gives 0; index clamping past the array end; the N-1 pause count, including N equal to 1 matching `GetTotalJumpUpTime`; and the 1200 and 1700 examples above.

@@ -16,7 +16,7 @@
 		public int	aTouchInputTime			{ get; internal set; }
 		/// JumpUp Time
 		public int	aJumpUpTime				{ get; internal set; }
-		/// JumpUp interval times
+		/// JumpUp interval times (index 0 is the pause after the first jump; the last entry repeats for later jumps)
 		public int[]	aJumpUpIntervalTimes	{ get; internal set; }
 
 		/// JumpUpDistance by pJumpCount
@@ -30,6 +30,26 @@
 		public int GetTotalJumpUpTime(int pJumpCount)
 		{
 			return aJumpUpTime * pJumpCount;
+		}
+
+		/// JumpUp interval time after the pJumpCount-th jump (1-based). 0 when no interval is defined
+		public int GetJumpUpIntervalTime(int pJumpCount)
+		{
+			if (aJumpUpIntervalTimes == null || aJumpUpIntervalTimes.Length == 0 || pJumpCount < 1)
+				return 0;
+			int			_intervalIdx			= pJumpCount - 1;
+			if (_intervalIdx >= aJumpUpIntervalTimes.Length)
+				_intervalIdx					= aJumpUpIntervalTimes.Length - 1;
+			return		aJumpUpIntervalTimes[_intervalIdx];
+		}
+
+		/// JumpUpTime by pJumpCount including the intervals between jumps
+		public int GetTotalJumpUpTimeWithIntervals(int pJumpCount)
+		{
+			int			_totalTime				= GetTotalJumpUpTime(pJumpCount);
+			for (int iJump = 1; iJump < pJumpCount; ++iJump)
+				_totalTime						+= GetJumpUpIntervalTime(iJump);
+			return		_totalTime;
 		}
 	}
 
